Opening a floating shift record for editing can change its shift coding without the user touching anything. The coding list always comes up on its first entry, and that entry can replace the coding the record already had. Returning from the coding list dialog, or picking codings in quick succession, can likewise leave the record on a different coding from the one selected. The list should open on the record's own coding, and the record should always end on the coding selected last. A record whose coding is not in the list should still take the first entry. Re-picking the current coding in the dialog should still refresh its displayed details.

The trouble starts where the combo box is bound. CmbShiftCodingTypes_load assigns DataSource on TxtSelectTaradod, and a bound combo box then selects its first row by itself. That raises SelectedIndexChanged, and the handler cannot tell this selection from one the user makes: it passes any non-null SelectedValue to FillPanelTaradodAsync, which stores the id in ClsShiftDet through SetShiftCodingIdAsync.

Nothing in the loading code points the combo box at the coding the record already has. Take a record with ShiftCodingId 5 and a list of 3, 5 and 7. Binding selects 3, the handler calls FillPanelTaradodAsync(3), the check finds 5 is not 3, and the record is sent to 3. If the record is then saved, it probably goes out with coding 3. A user without the ShiftAdvance right does not even see the panel, so for them the replacement is silent.

The outcome is not even stable. CmbShiftCodingTypes_load only queues the binding with BeginInvoke and returns, so LoadDataAsync goes straight on to InitPanelTaradodAsync, which reloads the record's own id. That reload and the one for id 3 can be in flight together, and whichever finishes last probably decides the id and the labels. The combo box shows 3 in both cases.

BtnMorePlace_Click has the same weakness in a busier form. After the dialog it rebinds the list, which selects the first row again and starts a load for it, and then sets SelectedValue to the chosen row, which starts another. If the chosen row is 7 and the load of 3 is slower, the combo box shows 7 while the record holds 3. Two quick picks by the user overlap in the same way, because FillPanelTaradodAsync compares ids before its await and nothing orders the loads after that.

So I want one rule: the record ends on the coding that is selected last, and a selection the program makes while binding does not count as a choice. I get there with three small pieces: a flag for selections set from code, a lock that lets one coding load run at a time, and a request number that lets an outdated request step aside.

For the binding, I set the flag before the members and DataSource are assigned, then walk the fetched codings and set SelectedValue when one has the record's id. Only a finally clause clears the flag, so an exception cannot leave the handler deaf. With the record on 5 and the list 3, 5, 7, the combo box now shows 5, the handler returns early for both selection changes, and ShiftCodingId stays 5. I assign the item's own Id because SelectedValue looks up by equality, and a boxed number of another integer type would not match.

The binding also has to be finished when the method returns, since both callers go on to use the selection. I use Invoke in place of BeginInvoke there: on the UI thread it runs the delegate directly, and from another thread it waits. The handle loop still runs first, so a handle exists by then. With that, the Task.Yield in BtnMorePlace_Click, which is there only to let the queued rebinding run, has no purpose any more.

A record whose coding is not in the list needs separate thought, and a new record is probably the common case. Today it takes the first entry because of the automatic selection. If I only silenced the handler, the combo box would show 3 while the record kept its old id, say 0. So LoadDataAsync ends by applying whatever is selected, through a helper that the handler shares. For id 0 that gives FillPanelTaradodAsync(3) as before; for id 5 the ids match and it returns without a load. Doing this after InitPanelTaradodAsync means the label updates are queued in a fixed order.

For overlapping loads I considered the cancellation token that FillPanelTaradodAsync already accepts. SetShiftCodingIdAsync is called without a token here, so a load that has begun would still write its id into the record. Worse, if the user picks 5, then 7, then 5 again while the first load runs, the cancelled first call would skip its labels and the last call would find the id already at 5 and return. The labels would stay on the old coding.

A SemaphoreSlim with a counter avoids that. Each call takes a number, waits for the lock, and gives up only if a newer call exists by the time it gets in. A load that has started always finishes and shows its labels, and the newer one follows. In the 5, 7, 5 sequence the first call loads and shows 5, the second sees it is outdated, and the third finds the id already right. In a plain 5 then 7, the record passes through 5 and settles on 7. InitPanelTaradodAsync takes the same lock for its reload, so it cannot interleave with a pick either.

The label delegate in FillPanelTaradodAsync currently reads ClsShiftDet.ShiftCodeing when it runs, at which point a later load may already be working on the record. I take the coding inside the lock and use that same object for the peak labels and for the H2 and M2 text, as InitPanelTaradodAsync does with its local. Waiting on the lock with a token can throw OperationCanceledException, so the outer try gains the quiet catch the neighbouring methods have.

There is one side effect of the old rebinding I must not lose. If the user changes coding 5 in the dialog and picks 5 again, the detour through the first row usually makes the form load 5 afresh. Once the rebinding restores 5 quietly, the id check would skip that load and leave old durations on screen. FillPanelTaradodAsync therefore gets an optional reload argument that bypasses the check, and only the dialog path passes it. The existing arguments keep their positions and meaning. That path sets SelectedValue under the flag, so the explicit call is the single load.

I leave the semaphore undisposed. Nothing asks for its wait handle, so it holds no native resource, and a load that finishes while the form is closing can still release it safely. The counter needs no interlocking because the calls come from UI event handlers and from the initial load, whose continuations should return to the UI thread.

A test should pin the id on the record as well as the selected value. With codings 3, 5 and 7, opening a record on 5 must leave both at 5, and opening one on 0 must leave both at 3. With loads that finish only when the test allows, picking 5 and then 7 must end on 7 with the labels of 7, and 5, 7, 5 must end on 5. Picking 7 in the dialog must load only 7, and picking the current id there must load it once more.

@@ -44,6 +44,23 @@
 
         private bool _isDisposed;
 
+        /// <summary>
+        /// True while code, not the user, changes the selection of TxtSelectTaradod; the
+        /// SelectedIndexChanged handler ignores those changes.
+        /// </summary>
+        private bool _selectionByCode;
+
+        /// <summary>
+        /// Lets only one coding load at a time write into ClsShiftDet.
+        /// </summary>
+        private readonly SemaphoreSlim _codingLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest FillPanelTaradodAsync call; an older call that is still waiting
+        /// for _codingLock gives up.
+        /// </summary>
+        private int _codingRequest;
+
         #endregion
 
         #region Properties
@@ -90,8 +107,9 @@
         }
 
         /// <summary>
-        /// Order matters: the combo box is bound before the panel is filled. A cancellation ends
-        /// the load silently, and other errors are only logged.
+        /// Order matters: the combo box is bound before the panel is filled, and the selected
+        /// coding is applied last. A cancellation ends the load silently, and other errors are
+        /// only logged.
         /// </summary>
         private async Task LoadDataAsync(CancellationToken token)
         {
@@ -99,6 +117,9 @@
             {
                 await CmbShiftCodingTypes_load(token);
                 await InitPanelTaradodAsync(token);
+                // Changes nothing when the record's own coding is selected. A record whose coding
+                // is not in the list takes the first entry, which the combo box shows.
+                await ApplySelectedCodingAsync(token);
             }
             catch (OperationCanceledException) { }
             catch (Exception e){ Log.Error(e, "");}
@@ -109,13 +130,23 @@
             try
             {
                 // Reloads the coding for the record's current id so ShiftCodeing is filled before
-                // the labels are built from it.
-                await ClsShiftDet.SetShiftCodingIdAsync(ClsShiftDet.ShiftCodingId);
+                // the labels are built from it. The lock keeps a selection made meanwhile from
+                // loading at the same time.
+                ShiftCodeing coding;
+                await _codingLock.WaitAsync(token);
+                try
+                {
+                    await ClsShiftDet.SetShiftCodingIdAsync(ClsShiftDet.ShiftCodingId);
+                    coding = ClsShiftDet.ShiftCodeing;
+                }
+                finally
+                {
+                    _codingLock.Release();
+                }
 
                 var text_TaradodShenavar = Utilities.GetTranslate("[تردد شناور]");
                 var text_StartTime = Utilities.GetTranslate("[مدت زمان حضور] : ");
 
-                var coding = ClsShiftDet.ShiftCodeing;
                 // With no coding loaded, the peak labels and the duration value keep their
                 // designer text.
                 if (coding != null)
@@ -190,7 +221,9 @@
                 }
                 if (IsDisposed || token.IsCancellationRequested) return;
 
-                BeginInvoke(new Action(() =>
+                // Invoke, not BeginInvoke: the callers use the selection right after this method,
+                // so the binding must be finished when it returns.
+                Invoke(new Action(() =>
                 {
                     try
                     {
@@ -202,14 +235,25 @@
                             groupPanelSelTaradod.Visible = false;
 
                         // Display and value members are set before DataSource so the binding uses
-                        // them at once; the new DataSource can raise SelectedIndexChanged and so
-                        // reach FillPanelTaradodAsync.
+                        // them at once. The new DataSource selects its first row by itself; the
+                        // flag keeps that row from replacing the record's coding.
+                        _selectionByCode = true;
                         TxtSelectTaradod.DisplayMember = "NameShiftCodeing";
                         TxtSelectTaradod.ValueMember = "Id";
                         TxtSelectTaradod.DataSource = data.ToSortableBindingList();
+
+                        // Selects the record's own coding; if it is not in the list, the first
+                        // row stays selected.
+                        foreach (var item in data)
+                        {
+                            if (item.Id != ClsShiftDet.ShiftCodingId) continue;
+                            TxtSelectTaradod.SelectedValue = item.Id;
+                            break;
+                        }
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception e){Log.Error(e, "");}
+                    finally { _selectionByCode = false; }
                 }));
             }
             catch (OperationCanceledException) { }
@@ -310,23 +354,39 @@
         }
 
         /// <summary>
-        /// Loads the coding with id pid into ClsShiftDet and refreshes the labels. Returns at once
-        /// when pid is already the current id: with ShiftCodingId 3, picking 3 again changes
-        /// nothing.
-        /// </summary>
-        private async Task FillPanelTaradodAsync(short pid, CancellationToken token = default)
-        {
-            try
-            {
-                if (ClsShiftDet.ShiftCodingId == pid) return;
-
-                await ClsShiftDet.SetShiftCodingIdAsync(pid);
+        /// Loads the coding with id pid into ClsShiftDet and refreshes the labels. Loads run one
+        /// after another and the newest call wins. Without reload, nothing happens when pid is
+        /// already the current id: with ShiftCodingId 3, picking 3 again changes nothing.
+        /// </summary>
+        private async Task FillPanelTaradodAsync(short pid, CancellationToken token = default, bool reload = false)
+        {
+            try
+            {
+                var request = ++_codingRequest;
+                ShiftCodeing coding;
+
+                await _codingLock.WaitAsync(token);
+                try
+                {
+                    // A newer selection arrived while this one was waiting.
+                    if (request != _codingRequest) return;
+                    // Compared only under the lock, when no other load can still change the id.
+                    if (!reload && ClsShiftDet.ShiftCodingId == pid) return;
+
+                    await ClsShiftDet.SetShiftCodingIdAsync(pid);
+                    coding = ClsShiftDet.ShiftCodeing;
+                }
+                finally
+                {
+                    _codingLock.Release();
+                }
+
                 var text_shiftShenavar = Utilities.GetTranslate("[شیفت شناور]");
                 var text_ShenavarStr3 = Utilities.GetTranslate("[مدت حضور] :");
 
                 // Peak and next-day labels are built from the newly loaded coding before the
                 // handle wait.
-                InitPeakLables(ClsShiftDet.ShiftCodeing);
+                InitPeakLables(coding);
 
                 while (!IsHandleCreated)
                 {
@@ -345,12 +405,13 @@
                         groupPanelTaradod.Text = text_shiftShenavar;
                         // This panel shows the presence duration of the coding, H2 and M2, as the
                         // initial load does.
-                        LblValStartTime.Text = $"{ClsShiftDet.ShiftCodeing.H2:00} : {ClsShiftDet.ShiftCodeing.M2:00}";
+                        LblValStartTime.Text = $"{coding.H2:00} : {coding.M2:00}";
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception e){ Log.Error(e, "");}
                 }));
             }
+            catch (OperationCanceledException) { }
             catch (Exception e)
             {
                 ErrorLogInstance.StartLog(e, "");
@@ -369,29 +430,41 @@
 
                 if (frm.ShowDialog() != DialogResult.OK) return;
                 await CmbShiftCodingTypes_load();
-                // Returns to the message loop so the rebinding that CmbShiftCodingTypes_load
-                // queued with BeginInvoke can run before SelectedValue is set.
-                await Task.Yield();
-
-                // Setting SelectedValue can itself run FillPanelTaradodAsync through
-                // SelectedIndexChanged; the explicit call after it then returns early when the id
-                // already matches.
-                TxtSelectTaradod.SelectedValue = frm.SelectedRow.Id;
-                await FillPanelTaradodAsync(frm.SelectedRow.Id);
-            }
-            catch (Exception ex) { ErrorLogInstance.StartLog(ex, ""); }
+
+                // The handler is kept quiet here, so the explicit call below is the only load.
+                _selectionByCode = true;
+                try { TxtSelectTaradod.SelectedValue = frm.SelectedRow.Id; }
+                finally { _selectionByCode = false; }
+
+                // The coding may have been changed in the dialog, so it is loaded again even when
+                // the record already has this id.
+                await FillPanelTaradodAsync(frm.SelectedRow.Id, reload: true);
+            }
+            catch (Exception ex) { ErrorLogInstance.StartLog(ex, ""); }
+        }
+
+        /// <summary>
+        /// Brings ClsShiftDet to the coding that is selected in the combo box.
+        /// </summary>
+        private async Task ApplySelectedCodingAsync(CancellationToken token = default)
+        {
+            if (IsDisposed || token.IsCancellationRequested) return;
+
+            // SelectedValue is null when nothing is selected, for example with an empty list;
+            // otherwise its text is parsed as a short id.
+            if (TxtSelectTaradod.SelectedValue == null) return;
+
+            await FillPanelTaradodAsync(Convert.ToInt16(TxtSelectTaradod.SelectedValue.ToString()), token);
         }
 
         private async void TxtSelectTaradod_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // SelectedValue is null when nothing is selected, for example with an empty list;
-                // otherwise its text is parsed as a short id.
-                if (TxtSelectTaradod.SelectedValue != null)
-                {
-                    await FillPanelTaradodAsync(Convert.ToInt16(TxtSelectTaradod.SelectedValue.ToString()));
-                }
+                // Only a choice of the user may change the record's coding from here.
+                if (_selectionByCode) return;
+
+                await ApplySelectedCodingAsync();
             }
             catch (Exception ex) { ErrorLogInstance.StartLog(ex, ""); }
         }
